When a slash-separated name such as CONTROLLERS/GAME/MISC is not in the scene, the lookup makes one root object whose name contains the slashes. The scene hierarchy then doesn't match the path, and GameObject.Find can't locate the object. Missing paths should become real nested objects, reusing active parents that already exist from the scene root down. The returned object then carries only the last segment as its name. Plain names should behave as before.

The creation branch does a single thing when nothing is found: it calls new GameObject(name) with the whole string. For a plain name that is right. For a path it yields a scene root literally called "CONTROLLERS/GAME/MISC", which GameObject.Find cannot match, because it treats the slash as a step down the hierarchy. The result is still usable as a parent since it goes into the cache, but the grouping the path describes never exists, and an already present CONTROLLERS object is ignored.

I want the branch to build the path instead. A small helper, CreatePath, grows a prefix one segment at a time, asks GameObject.Find for that prefix, and creates only what is missing under the previous object. The prefix starts with a slash so the first segment must be a scene root; otherwise new objects could land under some nested object that merely shares the name. The price is that a CONTROLLERS object sitting below another parent is not extended, and a second one appears at the root. An optional flag would be the cautious alternative, but the cache is keyed by name alone, so whichever caller came first would decide the shape for everyone.

Take a scene with just an active root CONTROLLERS. Asking for "CONTROLLERS/GAME/MISC" currently gives a second root with that full name. With the helper, "/CONTROLLERS" is found, GAME is created beneath it, MISC beneath GAME, and MISC is returned. Asking next for "CONTROLLERS/MISC" adds a separate MISC directly under the same CONTROLLERS. A missing "ROOT_NPC" gives a new root named ROOT_NPC both before and after.

Transform.Find on each parent would also be possible, but it returns inactive children too, and spawned content would then silently land under a disabled object. GameObject.Find sees only active ones, so an inactive segment gets an active sibling, much as the present code creates a fresh active object. New objects are parented with worldPositionStays true, so they stay at the world origin, as the flat root does, even if an existing parent is offset. Empty segments from doubled or trailing slashes are skipped, and a name made only of slashes falls back to one object with that name.

Callers can notice that the returned transform now has a parent and a short name, and that it is deactivated or destroyed along with that parent. Any code comparing the name with the full path still has to be checked. The header comment promises a new root object, so it needs rewording. A test should pin down that a missing path gives the right chain of names and parents, that an active CONTROLLERS is reused, that GameObject.Find on the full path returns the same object afterwards, and that a plain name still gives a root.

@@ -1,8 +1,9 @@
 /*
  * Resolves named scene objects that act as parents for spawned content, so callers get one shared
  * Transform per name. Names can be slash-separated paths. Each lookup tries GameObject.Find first,
- * then walks any later path segments as child names, and creates a new root object when nothing is
- * found. Results are kept in a static cache keyed by the exact name string, so later calls reuse
+ * then walks any later path segments as child names. When nothing is found, a plain name becomes a
+ * new root object and a path becomes nested objects, reusing the active parents that already exist.
+ * Results are kept in a static cache keyed by the exact name string, so later calls reuse
  * the same object until it is destroyed.
  */
 using System.Collections.Generic;
@@ -79,13 +80,43 @@
             }
             if (find == null)
             {
-                // The created object is a scene root whose name is the whole string, slashes
-                // included, so a later GameObject.Find on a multi-part path will not match it; the
-                // cache is what lets later calls reuse it.
-                find = new GameObject(name);
+                find = CreatePath(name);
             }
             cache[name] = find;
         }
         return find.transform;
     }
+
+    /// <summary>
+    /// Creates the missing objects of a slash-separated path, starting at the scene root, and
+    /// returns the last one. Active objects already on the path are reused as parents.
+    /// </summary>
+    static GameObject CreatePath(string name)
+    {
+        GameObject current = null;
+        string path = "";
+        foreach (string segment in name.Split('/'))
+        {
+            // Doubled, leading or trailing slashes give empty segments.
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+            // The leading slash makes GameObject.Find start at the scene root.
+            path += "/" + segment;
+            GameObject next = GameObject.Find(path);
+            if (next == null)
+            {
+                next = new GameObject(segment);
+                if (current != null)
+                {
+                    // Stays at the world origin even if the existing parent is moved.
+                    next.transform.SetParent(current.transform, true);
+                }
+            }
+            current = next;
+        }
+        // A name made only of slashes has no segments to build.
+        return current != null ? current : new GameObject(name);
+    }
 }
